Connecting to a key-store can hang if the converter returns exactly the value it was given: the loop keeps converting it forever. If the converter returns nothing, the error wrongly says no location was supplied. Both cases should fail promptly with a clear conversion error.

Execute turns the location into a container handle one step at a time inside a `while (result == null)` loop. Uris with a scheme other than "file", and any non-null value no typed case matches, go to SecurityConverter.ConvertToKeyStoreContainerHandle. Whatever it returns is put back into `argument` and matched again on the next pass. Nothing checks that a step actually moved forward. If the converter returns the same object, the default branch sees it again, converts it again, and the loop never ends. The outer catch never runs, so the caller simply hangs. If the converter returns null, the next pass reaches the default branch and throws "E2173-06: key-store location required". That message is misleading, because a location was supplied and only its conversion failed.

I want the check in one place, next to the converter call, rather than an iteration counter on the loop. A counter needs an arbitrary limit, would stop legitimate multi-step conversions that happen to be long, and still would not say what went wrong. A small private step method can call the converter and reject a null result or a result that is reference-equal to its input. Both converter call sites then use it. The file branch and the specifier branch go through KSS.GetCollection and stay as they are.

For example, take a custom location object that the converter hands back unchanged. Today Execute never returns. With the change, the first pass throws ArgumentException "E2173-08: key-store location could not be converted.", which the existing catch wraps in ApplicationException "E2173-07: key-store connect failed.". For an http Uri whose conversion yields null, the inner exception today is E2173-06. After the change it is E2173-08. The outer exception and its message stay the same. Only callers that inspect the inner exception see the new text.

A chain that returns a new object of another kind, such as a different value that later converts to a handle, still works because each step is checked only against its own input. Cycles longer than one step are probably not produced by the converter and are not caught here. Tests should pin down three things: an identity-returning converter fails with E2173-08 inside E2173-07, a null-returning converter gives E2173-08 rather than E2173-06, and a null `_argument` still gives E2173-06.

@@ -95,6 +95,23 @@
 		}
 
 		/// <summary>
+		/// Converts the specified value one step toward a key-store container handle.</summary>
+		/// <exception cref="ArgumentException">
+		/// The conversion produced no value or returned its input unchanged.</exception>
+		private Object ConvertStep(Object argument)
+		{
+			Object converted = SecurityConverter.ConvertToKeyStoreContainerHandle(EC,
+					argument, Actor, _container);
+
+			// A converter that hands back nothing, or the very value it was given, makes no
+			// progress; without this check the connect loop would retry the same value forever.
+			if (converted == null || ReferenceEquals(converted, argument))
+				throw new ArgumentException("E2173-08: key-store location could not be converted.");
+
+			return converted;
+		}
+
+		/// <summary>
 		/// Connects to the key-store container at the associated location.</summary>
 		/// <returns>
 		/// The return value is the key-store container handle. </returns>
@@ -138,8 +155,7 @@
 							break;
 
 						default:
-							argument = SecurityConverter.ConvertToKeyStoreContainerHandle(EC,
-									argument, Actor, _container);
+							argument = ConvertStep(argument);
 							break;
 						}
 						break;
@@ -149,8 +165,7 @@
 						if (argument == null)
 							throw new ArgumentException("E2173-06: key-store location required.");
 
-						argument = SecurityConverter.ConvertToKeyStoreContainerHandle(EC,
-								argument, Actor, _container);
+						argument = ConvertStep(argument);
 						break;
 					}
 				}
